Several TDMReader error codes report HTTP statuses that misdescribe what went wrong. A channel or group that does not exist in the file comes back as 400 Bad Request, while a missing file correctly gives 404. A download that times out against the file service reports 408 Request Timeout, which tells clients that they were too slow to send their own request. Error responses from the file service and from DataFinder are reported as our own 500. Each of these should carry the status that matches its cause, so clients can tell their own mistakes from upstream trouble and retry correctly. Error numbers and message texts must stay the same.

The class registers each TDMReader error once through `ErrorCode.Register`. Each registration gives a category, a name, a message template, an `HttpStatusCode` and a numeric code. The status is the only part a plain HTTP client can act on without parsing the body. The HTTP layer probably turns the registered status straight into the response status. So a wrong status here is a wrong response for every caller that hits that error, and this file is the place to fix it.

Reading the statuses together, four cases stand out. `ChannelNotFound` and `GroupNotFound` use `HttpStatusCode.BadRequest`. `FileNotFound`, a few entries further down, uses `HttpStatusCode.NotFound`. The selection code raises the first two with `channelSpecifier.ChannelName` and `channelSpecifier.GroupName`. The request there is well formed and simply names something the file does not contain, which is the same situation as a missing file. Reporting it as 400 tells the client the request was malformed, and it is not.

`DownloadTimedOut` uses `HttpStatusCode.RequestTimeout`. 408 means the server gave up waiting for the client to finish sending its request. Here the client sent its request fine; it is our own download from the file service that timed out, raised with the `fileId` being fetched. That is an upstream timeout, and `GatewayTimeout` (504) is the status for it. The distinction matters in practice, because some HTTP stacks retry a 408 silently as if the connection were at fault.

`FileServiceError` ("File service responded with error: '{0}'.") and `DataFinderError` ("DataFinder responded with error: '{0}'.") both describe a service we called that answered with a failure. The DataFinder helper raises it with the upstream reason, or with `response.ReasonPhrase` when there is none. Both use `InternalServerError` today, which hides the fact that the failure came from another service. `BadGateway` (502) says exactly that: we acted as a gateway and got an invalid or failing answer.

Some examples. A request naming channel "Voltage" that the file lacks gets 400 today with "Channel not found: 'Voltage'." and code -253506. Afterwards it gets 404 with the same text and the same code. A download of file id "abc" that times out gets 408 with "Download of file timed out: 'abc'." and -253502 today, and 504 with the same text and number afterwards. A DataFinder failure whose reason phrase is "Service Unavailable" moves from 500 to 502 and still reads "DataFinder responded with error: 'Service Unavailable'.".

I leave the other entries alone on purpose. `DownloadFailed` is documented as an unknown error during download, so we cannot claim it came from upstream, and 500 stays honest. `FileServiceFailed` is described as internal, and `UnableToUploadFile` gives no indication of who failed, so both keep 500. `UnableToOpenFile` fails when the named data plugin cannot read the file the caller chose, and 400 is defensible there. `IllegalValue`, `BadValue`, `InvalidIdFormat`, `UnknownIdService`, `XAndYDifferentLengths`, the filter errors and `MismatchedOutputObjectNames` are all about what the caller sent, so 400 is right for them. `UsiExceptionError` wraps arbitrary exceptions and stays 500.

I could also special-case statuses where the exceptions are thrown. That would scatter the mapping across the selection code, the fetcher and the DataFinder helper, and the registered status would then lie. Fixing the registration keeps one place of truth. Every throw site keeps working unchanged, since each passes only the `ErrorCode`, its message arguments and at most an inner exception.

Compatibility holds where it has to. Names, message templates and numeric codes all stay, so anything keyed on the code or on the `ErrorCode` instance sees no difference. That includes the DataFinder test comparing `error.Error.Code` to `TDMReaderErrorCodes.DataFinderError`. Only the HTTP status changes, and that change is the whole point. Clients that branch on 400 for a missing channel will now see 404, which is the behaviour a missing resource should have had all along. To keep the rule from drifting again, I also document it. The class summary states the convention: 400 for bad input, 404 for something named but absent, 502 and 504 for failures of services we call, and 500 for our own faults. Each changed entry's comment says which status it carries and why.

A test should pin the status of each changed code: ChannelNotFound and GroupNotFound map to 404, DownloadTimedOut to 504, and FileServiceError and DataFinderError to 502. `ErrorCode` probably exposes its registered status, which still has to be checked. The DataFinder test can add an assertion that the failing-response case surfaces 502 next to its existing code check. A regression check that the numeric codes -253501, -253502, -253506, -253507 and -253520 are unchanged would guard the part that must not move.

One more edge case is registration order. `ErrorCode.Register` is probably keyed on category and name, and possibly on the number. Since neither changes, re-registering with a different status at startup raises no new collision. There is no persisted data involved, because the status is only computed per response.

@@ -4,8 +4,15 @@
 namespace NationalInstruments.Skyline.TDMReader
 {
     /// <summary>
-    /// Class containing possible reasons for error
+    /// Class containing possible reasons for error.
     /// </summary>
+    /// <remarks>
+    /// The HTTP status of each code follows its cause: 400 for malformed or illegal
+    /// input from the caller, 404 for a file, group or channel that the caller named
+    /// but that does not exist, 502 when a service we call answers with an error,
+    /// 504 when a service we call does not answer in time, and 500 for failures of
+    /// our own.
+    /// </remarks>
     public static class TDMReaderErrorCodes
     {
         /// <summary>
@@ -16,15 +23,18 @@
 
         /// <summary>
         /// Injected file fetcher error.
+        /// The file service answered with a failure, so this is reported as a bad gateway.
         /// </summary>
         public static readonly ErrorCode FileServiceError = ErrorCode.Register("TDMReader", "FileServiceError",
-            "File service responded with error: '{0}'.", HttpStatusCode.InternalServerError, -253501);
+            "File service responded with error: '{0}'.", HttpStatusCode.BadGateway, -253501);
 
         /// <summary>
         /// Timeout download testFile.
+        /// The download from the file service timed out, not the caller's request,
+        /// so this is reported as a gateway timeout.
         /// </summary>
         public static readonly ErrorCode DownloadTimedOut = ErrorCode.Register("TDMReader", "DownloadTimedOut",
-            "Download of file timed out: '{0}'.", HttpStatusCode.RequestTimeout, -253502);
+            "Download of file timed out: '{0}'.", HttpStatusCode.GatewayTimeout, -253502);
 
         /// <summary>
         /// Unknown error occurred while downloading testFile.
@@ -46,15 +56,19 @@
 
         /// <summary>
         /// Channel not found.
+        /// The request is well formed but names a channel the file does not contain,
+        /// so this is reported as not found, like a missing file.
         /// </summary>
         public static readonly ErrorCode ChannelNotFound = ErrorCode.Register("TDMReader", "ChannelNotFound",
-            "Channel not found: '{0}'.", HttpStatusCode.BadRequest, -253506);
+            "Channel not found: '{0}'.", HttpStatusCode.NotFound, -253506);
 
         /// <summary>
         /// Group not found.
+        /// The request is well formed but names a group the file does not contain,
+        /// so this is reported as not found, like a missing file.
         /// </summary>
         public static readonly ErrorCode GroupNotFound = ErrorCode.Register("TDMReader", "GroupNotFound",
-            "Group not found: '{0}'.", HttpStatusCode.BadRequest, -253507);
+            "Group not found: '{0}'.", HttpStatusCode.NotFound, -253507);
 
         /// <summary>
         /// Invalid ID/URI format.
@@ -113,9 +127,10 @@
 
         /// <summary>
         /// Error from the DataFinder service.
+        /// DataFinder answered with a failure, so this is reported as a bad gateway.
         /// </summary>
         public static readonly ErrorCode DataFinderError = ErrorCode.Register("TDMReader", "DataFinderError",
-            "DataFinder responded with error: '{0}'.", HttpStatusCode.InternalServerError, -253520);
+            "DataFinder responded with error: '{0}'.", HttpStatusCode.BadGateway, -253520);
 
         /// <summary>
         /// Exception thrown by USI.
